The task manager cannot be shut down. `TaskListener.TaskManagerShuttingDown` exists, and listeners override it, but nothing ever raises it. A host that is closing has no way to stop new tasks from starting or to ask running ones to stop. It also cannot wait for them, so background tasks are simply cut off at exit.

The manager should offer an orderly shutdown:

- Refuse new tasks, reporting each refusal as an error completion.
- Tell each listener of a running task once.
- Ask running tasks to cancel, cooperatively.
- Wait a bounded time for them to finish, and report whether they did.

Today `TaskManager` only keeps a list of tasks under a lock. `Add` and `Remove` raise `TaskAdded`, `TaskRemovePending` and `TaskRemoved` through the task's own `Notify`. `TaskListener` also declares `TaskManagerShuttingDown(TaskManager)` with an empty default body, and at least one listener in the debugger overrides it and calls the base. Nothing in the manager calls it, so that override is dead code.

The manager has no notion of being closed. Any `Run` can register at any moment. The comment on `RunAsync` says a task still running at process exit is cut off, because its thread is a background thread. A host has no hook to stop work first.

The cause is simply a missing life-cycle stage. Tasks have a clear sequence: add, execute, message, complete, remove. The manager that owns them has only "exists". I want to add a shutdown stage to the manager with three parts:

- a flag that makes `Add` refuse newcomers;
- a one-time notification of listeners;
- a bounded wait for the registered tasks to unregister.

Because asking tasks to stop is the point of a shutdown, `Task` also needs a cancellation request that subclasses can act on.

The shape is `public bool Shutdown(TimeSpan timeout)` on `TaskManager`. Under the `m_tasks` lock it sets `m_shuttingDown` and snapshots the running tasks. Setting the flag and taking the snapshot under one lock closes a race. A task that registers just before shutdown is in the snapshot. A task that tries just after is refused by `Add`, which checks the same flag under the same lock. No task slips in between and misses the notification.

Only the first call notifies and cancels. Later calls just wait again. That lets a host call it once with a short timeout and then again with a longer one without duplicate callbacks.

For the notification, I considered going through `Task.Notify` once per task, the way `Add` and `Remove` do. That would call `TaskManagerShuttingDown` once for every task a listener is attached to. The callback is about the manager, not a task, so a listener on three tasks should hear it once. I therefore split the snapshot part of `Notify` out into an internal `GetListeners`, keeping its copy-under-lock comment. `Notify` becomes a loop over `GetListeners()`, which behaves exactly as before. `Shutdown` collects listeners across the snapshot into a `HashSet<TaskListener>`, calling each one the first time it is seen.

This callback runs on the thread that calls `Shutdown`, not on a task's thread. The header comment currently claims every manager callback reaches listeners on the thread running the task, so I reword it to name this exception. I also put a short doc on `TaskManagerShuttingDown` in `TaskListener` saying when and where it fires.

Cancellation has to be cooperative. The base `Task` has no idea what `Execute` is doing; for `TaskExecuteScript` it is probably a server command. So `RequestCancel` only records the request and calls a protected virtual `OnCancelRequested`, empty by default. A subclass can override that to abort its command, and `Execute` can poll `IsCancelRequested` between steps.

The request is stored as an int flipped with `Interlocked.Exchange`. That way two threads asking at once, such as a user and a shutdown, still call `OnCancelRequested` only once. `IsCancelRequested` reads the flag with `Thread.VolatileRead`, so a polling `Execute` on another thread sees it promptly. Both live in `System.Threading`, which the file already imports.

I deliberately do not add a new `TaskCompletionCode` value for cancellation. A cancelled `Execute` that throws already ends in `ERROR` through the existing catch. A cancelled `Execute` that returns normally ends in `Success`. Callers switch on the two existing values, and a third one would reach code that never expected it.

The refusal path in `Run` needs care. `Add` now returns `bool` instead of `void`; it is internal, so only code in this assembly can call it. If it returns false, `Execute` must not run. I considered throwing from `Add`, but under `RunAsync` that exception would escape on a bare thread and terminate the process, which is the opposite of an orderly shutdown.

Instead, `Run` reports the refusal exactly as it reports a failed `Execute`:

- `errorMessage` is set to "The task manager is shutting down.";
- one `TaskMessageAdded` carries that text;
- `TaskCompleted` carries `ERROR`;
- then `Run` returns.

It returns without calling `Remove`, because the task was never registered. So neither `TaskAdded` nor the removal callbacks fire, which matches what the doc on `m_manager` already says for the null-manager case. The message goes through a local string because the lambda cannot capture the out parameter. The enum doc, which says `ERROR` happens only when `Execute` threw, would become false, so I extend it to cover the refusal.

Waiting uses `Monitor.Wait` on `m_tasks`, and `Remove` calls `Monitor.PulseAll(m_tasks)` inside the lock right after removing. The loop recomputes the remaining time from a deadline taken after notification and cancellation. It returns false once the time runs out with tasks still listed, and true when the list is empty. Spurious wake-ups and pulses for other removals therefore only re-check the count.

Because `Monitor.Wait` and the deadline arithmetic cannot take huge spans, I reject negative timeouts and timeouts above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero timeout is allowed. It notifies, cancels and reports at once whether anything is still running.

One edge case: `Shutdown` called from inside a task's own `Execute` or listener would wait for itself. The bounded timeout turns that into a false return instead of a hang. Tasks created with a null manager are unaffected by all of this, since they never register.

Two examples. A task whose `Execute` throws with message "timeout" behaves the same before and after: `errorMessage` is "timeout", one `TaskMessageAdded` with "timeout", `TaskCompleted` with `ERROR`, then `TaskRemovePending` and `TaskRemoved`.

Second, suppose two running tasks share one listener and the host calls `Shutdown(TimeSpan.FromSeconds(5))`. Today there is nothing to call, and the tasks are cut off at exit. With the new lines, the listener gets `TaskManagerShuttingDown` once, and both tasks get `OnCancelRequested`. If both finish within five seconds, `Shutdown` returns true; otherwise it returns false. A third task started with `RunSync` afterwards returns with `errorMessage` "The task manager is shutting down.", after one `TaskMessageAdded` and `TaskCompleted(ERROR)`, and never sees `TaskAdded`.

The `RunAsync` comment about background threads stays true, so I extend it to point at `Shutdown` as the way to avoid the cut-off. Tests should pin down:

- the single notification per listener across several tasks;
- that a second `Shutdown` call does not notify again;
- the refusal sequence and its message;
- that `OnCancelRequested` runs once under concurrent requests;
- a false return when an `Execute` ignores cancellation past the timeout;
- a true return once it finishes.

@@ -2,8 +2,10 @@
  * Runs server work through a fixed life cycle and reports it to listeners. Run, behind both
  * RunAsync and RunSync, registers the task with its manager, calls Execute, turns an exception
  * into an error message plus TaskMessageAdded, raises TaskCompleted with the code, then
- * unregisters the task. The manager raises its callbacks through the task's own Notify, so every
- * callback reaches the task's listeners on the thread running the task.
+ * unregisters the task. The manager raises its add and remove callbacks through the task's own
+ * Notify, so those reach the task's listeners on the thread running the task. The one exception
+ * is TaskManagerShuttingDown, which TaskManager.Shutdown raises on the thread that calls it. Once
+ * the manager is shutting down it refuses new tasks, and Run reports the refusal as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace IBM.Data.Tools.Task.Common
 {
     /// <summary>
-    /// ERROR only when Execute threw; otherwise Success.
+    /// ERROR when Execute threw or when the task manager was shutting down and refused the task;
+    /// otherwise Success.
     /// </summary>
     public enum TaskCompletionCode { ERROR, Success }
 
@@ -54,6 +57,10 @@
         public virtual bool TaskCompleted(object sender, TaskCompletedEventArgs eventData) { return true; }
         public virtual bool TaskRemovePending(TaskManager taskManager, Task oldTask) { return true; }
         public virtual bool TaskRemoved(object sender, AddRemoveTaskEventArgs eventData) { return true; }
+        /// <summary>
+        /// Raised once per listener by <see cref="TaskManager.Shutdown"/>, on the thread that calls it,
+        /// for every listener of a task still registered when the shutdown starts.
+        /// </summary>
         public virtual void TaskManagerShuttingDown(TaskManager taskManager) { }
     }
 
@@ -65,22 +72,78 @@
         /// from their own threads.
         /// </summary>
         private readonly List<Task> m_tasks = new List<Task>();
+        /// <summary>Set under the m_tasks lock by Shutdown; from then on Add refuses every task.</summary>
+        private bool m_shuttingDown;
 
         public static TaskManager createTaskManager() { return new TaskManager(); }
 
-        internal void Add(Task task)
-        {
-            lock (m_tasks) m_tasks.Add(task);
+        public bool IsShuttingDown { get { lock (m_tasks) return m_shuttingDown; } }
+
+        /// <summary>
+        /// Stops taking new tasks, tells every listener of a running task once that the manager is
+        /// shutting down, asks each running task to cancel, and waits up to the timeout for them to
+        /// unregister. Returns true when no task is left. Only the first call notifies and cancels;
+        /// later calls just wait again.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            Task[] running;
+            bool first;
+            lock (m_tasks)
+            {
+                first = !m_shuttingDown;
+                m_shuttingDown = true;
+                running = m_tasks.ToArray();
+            }
+            if (first)
+            {
+                // A listener attached to several tasks hears about the shutdown once. Listeners
+                // run on the thread that called Shutdown, not on the tasks' threads.
+                HashSet<TaskListener> told = new HashSet<TaskListener>();
+                foreach (Task task in running)
+                    foreach (TaskListener listener in task.GetListeners())
+                        if (told.Add(listener)) listener.TaskManagerShuttingDown(this);
+                foreach (Task task in running) task.RequestCancel();
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (m_tasks)
+            {
+                while (m_tasks.Count > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(m_tasks, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Registers the task; returns false, raising nothing, once the manager is shutting down.</summary>
+        internal bool Add(Task task)
+        {
+            lock (m_tasks)
+            {
+                if (m_shuttingDown) return false;
+                m_tasks.Add(task);
+            }
             // Listeners run after the lock is released, so a slow listener does not hold up other
             // tasks' Add or Remove.
             task.Notify(l => l.TaskAdded(this, new AddRemoveTaskEventArgs(task)));
+            return true;
         }
 
         internal void Remove(Task task)
         {
             // Sent while the task is still in the list, then TaskRemoved once it is gone.
             task.Notify(l => l.TaskRemovePending(this, task));
-            lock (m_tasks) m_tasks.Remove(task);
+            lock (m_tasks)
+            {
+                m_tasks.Remove(task);
+                // Wakes a Shutdown waiting for the list to empty.
+                Monitor.PulseAll(m_tasks);
+            }
             task.Notify(l => l.TaskRemoved(this, new AddRemoveTaskEventArgs(task)));
         }
     }
@@ -96,6 +159,8 @@
         /// </summary>
         private readonly TaskManager m_manager;
         private string m_title;
+        /// <summary>0 until cancellation is requested, then 1; flipped with Interlocked.</summary>
+        private int m_cancelRequested;
 
         protected Task(TaskManager manager) { m_manager = manager; }
 
@@ -104,6 +169,22 @@
 
         public void AddListener(TaskListener listener) { lock (m_listeners) m_listeners.Add(listener); }
         public void RemoveListener(TaskListener listener) { lock (m_listeners) m_listeners.Remove(listener); }
+
+        /// <summary>
+        /// Asks the task to stop. The base class only records the request and calls
+        /// <see cref="OnCancelRequested"/>; Execute decides whether and when to stop, by checking
+        /// <see cref="IsCancelRequested"/> or through what the override does.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (Interlocked.Exchange(ref m_cancelRequested, 1) != 0) return;
+            OnCancelRequested();
+        }
+
+        public bool IsCancelRequested { get { return Thread.VolatileRead(ref m_cancelRequested) != 0; } }
+
+        /// <summary>Called once, on the thread asking to cancel, while Execute may still be running.</summary>
+        protected virtual void OnCancelRequested() { }
 
         public void RunAsync()
         {
@@ -111,7 +192,7 @@
             // through TaskMessageAdded and TaskCompleted.
             Thread thread = new Thread(() => { string errorMessage; Run(out errorMessage); });
             // A background thread does not keep the process alive, so a task still running at exit
-            // is cut off.
+            // is cut off unless the host first calls TaskManager.Shutdown and lets it finish.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -124,20 +205,32 @@
 
         protected void AddResultSet(DataSet result) { Notify(l => l.TaskResultSetAdded(this, new ResultsetEventArgs(result))); }
 
-        internal void Notify(Func<TaskListener, bool> callback)
-        {
-            TaskListener[] listeners;
+        internal TaskListener[] GetListeners()
+        {
             // Copying the list under the lock lets a callback add or remove listeners without
             // changing the loop over the copy.
-            lock (m_listeners) listeners = m_listeners.ToArray();
-            foreach (TaskListener listener in listeners) callback(listener);
+            lock (m_listeners) return m_listeners.ToArray();
+        }
+
+        internal void Notify(Func<TaskListener, bool> callback)
+        {
+            foreach (TaskListener listener in GetListeners()) callback(listener);
         }
 
         private void Run(out string errorMessage)
         {
             TaskCompletionCode code = TaskCompletionCode.Success;
             errorMessage = null;
-            if (m_manager != null) m_manager.Add(this);
+            if (m_manager != null && !m_manager.Add(this))
+            {
+                // The manager is shutting down: Execute never runs, and since the task was never
+                // registered, no TaskAdded or removal callbacks follow.
+                string refused = "The task manager is shutting down.";
+                errorMessage = refused;
+                Notify(l => l.TaskMessageAdded(this, new MessageEventArgs(refused)));
+                Notify(l => l.TaskCompleted(this, new TaskCompletedEventArgs(TaskCompletionCode.ERROR)));
+                return;
+            }
             try
             {
                 Execute();
